A text box's rotation style can end up outside a single turn: -450 is stored as -90 and 810 stays 810. Any whole-degree angle should be stored as its equivalent from 0 up to but not including 360, so 360 itself becomes 0, giving equivalent angles one consistent value.

The "topOrBottomMargins" case rounds the parsed value to a whole number of degrees and then treats the two signs differently. Zero or more goes into Rotation as it is, and a negative number gets 360 added exactly once. That works only down to -360. Below that, one addition is not enough to reach zero, and nothing on the positive side brings a large angle down. The same orientation can therefore be stored under several numbers, and a negative one can still get through although the branch plainly means to prevent that.

Taking ParseLength2 to return the plain number, "-450" rounds to -450 today and is stored as -90, while "810" is stored as 810. With the remainder by 360 taken first, -450 leaves -90, which becomes 270, and 810 leaves 90. "-90" gives 270 both before and after, and "45" stays 45.

Adding 360 in a loop would mend the negative side only and would run long for extreme input, so I prefer a remainder. In C# the remainder keeps the sign of the dividend, so a second step has to lift negative results: adding 360 and taking the remainder again does this without a branch. I take the first remainder on the rounded double, before the cast to int, so that a finite angle too large for an int is also reduced safely. The arithmetic fits in a small private helper, which keeps the case as short as its neighbours.

Rounding stays as it is, with halves going to the even number, so 2.5 still becomes 2. The one change at an ordinary value is that exactly 360 now becomes 0. It is the same orientation, but any code that compares Rotation with 360 would notice, and that still has to be checked. A test should pin down -450, -360, -90, 0, 359, 360 and 810, plus 359.6, which rounds to 360 and so must give 0. The comment describing the single addition becomes false and has to go.

@@ -253,18 +253,7 @@
                 A_0.Format.TextAnchor = ParseTextAnchor(A_2);
                 return;
             case "topOrBottomMargins":
-                // Math.Round uses banker's rounding by default, so 2.5 becomes 2. Negatives get
-                // 360 added only once: -90 gives 270 but -450 gives -90. Values above 360 are kept
-                // as they are.
-                int num = (int) Math.Round((double) ParseLength2(A_2));
-                if (num >= 0)
-                {
-                    A_0.Format.Rotation = (float) num;
-                }
-                else
-                {
-                    A_0.Format.Rotation = (float) (360 + num);
-                }
+                A_0.Format.Rotation = NormalizeRotationDegrees(ParseLength2(A_2));
                 return;
             case "innerOrOuterMargins":
                 A_0.Format.WrapDistanceLeft = ParseLength2(A_2);
@@ -285,6 +274,17 @@
         // An unrecognised name is kept as "name:value" text, so the name "foo" with the value
         // "bar" adds "foo:bar" instead of being dropped.
         A_0.Format.DocxStyleProps.Add(A_1 + ":" + A_2);
+    }
+
+    /// <summary>
+    /// Rounds to whole degrees and reduces the angle to 0 through 359: -450 gives 270 and 360 gives
+    /// 0. Math.Round uses banker's rounding by default, so 2.5 becomes 2.
+    /// </summary>
+    private float NormalizeRotationDegrees(float A_0)
+    {
+        // The remainder keeps the sign of the angle, so a negative one is lifted by a full turn.
+        int num = (int) (Math.Round((double) A_0) % 360.0);
+        return (float) ((num + 360) % 360);
     }
 
     /// <summary>
